The revive tests only cover the unhappy paths. A fall followed by Revive is checked without an ad fill, and Skip is checked, but no case shows what a filled revive does. Nothing checks that a successful revive puts the race back on and survives the revive timer, shows one rewarded ad, and counts toward the ad task. A fall with ads switched off, where no revive should be offered, is also untested. The revive rules should be pinned down for every fill and ads setting. The no-fill case should set its precondition explicitly instead of relying on the fresh default.

The revive coverage today is the single theory ReviveNoAdOrSkipEndsOnce. It calls Fresh and Race, sends Player Fall, clicks ReviveBtn or SkipBtn, and waits either 3.8 s or 0. For ReviveBtn it expects the state to still be GAMEREVIVE, and for SkipBtn it expects GAMEOVER. After another 0.3 s it expects GAMEOVER in both cases. After 5 s more it expects "game over" logged once and the no-ad toast logged once for Revive and not at all for Skip. Its comment opens with "Without a fill", but the body never sets TJAds.fill. That condition only holds because Fresh probably leaves fill off.

That leaves two gaps, and both concern what the revive tests exist to guard. The first is the successful revive. With a fill, clicking ReviveBtn should show a rewarded ad, return the state to GAME, and never reach game over. Three other ad-driven flows in this class have a fill case. RewardTierByPlace clicks ADThreeGet with fill true, RewardedAdCallback runs fill true and false, and TryCarIsClampedToCar50 sets fill before TryFreeBtn. Revive's good path, unlike theirs, goes unchecked.

The second gap is the case where ads are off altogether. AdsByPlatformTagsAdOpen shows that Gc.CanRevive follows the ads switch. Its first row is Android, no tag and adOpen true, and that row gives ads false, so CanRevive is false. No test says what a fall does in that state. The sensible rule is that the player gets no revive choice and the race ends at once with one game over. I want that rule written down.

I want one small helper next to SetCar. It runs Fresh, sets TJAds.fill to the given value, runs Race and sends Player Fall. Two of the three revive tests begin this way. SetCar already sets this pattern for a shared starting step with a short doc comment, and the helper keeps the fill choice visible at every call site. The existing theory then calls it with false. The "Without a fill" comment becomes true by construction rather than by default. The clicks and waits keep their current order: click, then the still-reviving wait, then 0.3 s, then 5 s. So every existing assertion is unchanged. No check is loosened; the precondition just becomes explicit.

For the filled path I prefer a new theory over widening the old one with a fill parameter. The old theory asserts the no-ad toast count and a state that depends on the 3.8 s window. Those expectations only make sense without a fill. Folding fill into it would need conditionals in both assertions and would blur what each row means. The new theory, ReviveWithFill, has two rows. ReviveBtn expects GAME, zero game overs, one rewarded ad and "(1/3)" on the second task. SkipBtn expects GAMEOVER, one game over, zero rewarded ads and "(0/3)". The Skip row matters because a filled ad must not be shown just because one is available. Skip has to stay an immediate end.

The timing check is the sharpest part. Without a fill, the revive state lasts through 3.8 s and ends by 4.1 s, which is 3.8 plus the 0.3 the old theory waits. In the filled case I assert the state right after the click, then wait 4.1 s and assert it again together with the counts. If a successful revive left the revive timer running, the ReviveBtn row would flip to GAMEOVER at that point and log a game over. For the Skip row, GAMEOVER both before and after the wait confirms it ended at once and stayed ended.

The task progress check borrows directly from RewardedAdCallback. There, a filled TryFreeBtn ad moves missionItemList[1].grogressTxt from "(0/3)" to "(1/3)", and a miss leaves it at "(0/3)". That second task probably counts rewarded ads watched, so a filled revive should step it the same way and a skip should not. I read the label through the same cast of UIManager.Instance.GetPanel(PanelType.TaskPanel) to TaskPanel that the existing test uses. That keeps the two checks comparable. I also assert that "[Toast] 暂无广告" is counted zero times in both rows, matching the shorter prefix RewardedAdCallback uses. This fails if either the no-ad toast or its longer "请稍后再试" form appears.

For the rewarded ad count I use Count("[TJAds] reward"), the same log line RerollAdPerChannel counts for the haoyou rewarded reroll. For game over I use Count("game over") as the old revive theory does. The InlineData rows pass State values directly. That works because State is a using alias for GameController.GameState, and enum constants are valid attribute arguments. The method parameter can take State as its type for the same reason.

The no-ads fall is a Fact, FallWithoutAdsEndsAtOnce. It does not use the helper, because the ads switch has to be set before the race and fill is irrelevant there. It calls Fresh, sets Engine.platform to Android and TJCfg.adOpen to true, and adds no tags. That mirrors the first AdsByPlatformTagsAdOpen row, which is known to give ads false. I deliberately copy a known-false combination rather than guess that adOpen false alone turns ads off. The fourth row shows adOpen false giving false with a region tag, and the second row shows it giving true with a channel tag. After Race I assert Gc.CanRevive is false, so the test fails early if the setup drifts. Then I send Player Fall and expect GAMEOVER immediately, and after 5 s expect one game over and no rewarded ad.

Here is one worked example. For button "ReviveBtn" with fill true, the state right after the click should read GAME instead of GAMEREVIVE. At 4.1 s it should still read GAME. The counts should be zero game overs and one reward, the task label "(1/3)", and zero no-ad toasts. The same button under today's only test, with no fill, reads GAMEREVIVE at 3.8 s and GAMEOVER at 4.1 s, with one game over and one toast. That contrast is exactly what the suite cannot express today.

Placement follows the file's grouping. The helper sits beside SetCar at the top. The no-ads Fact goes between AdsByPlatformTagsAdOpen, which defines the CanRevive switch it relies on, and the existing revive theory. The filled-revive theory follows the existing revive theory, so all three revive cases read together. Nothing outside these tests changes. No production names move, and the existing InlineData rows and their expected values stay as they are.

@@ -19,6 +19,18 @@
     static void SetCar(int id) => SlotPanel.Instance.slots[0].itemUI.SetItem(SlotManager.Instance.GetCarItemById(id));
 
     /// <summary>
+    /// Starts a race with the ad fill set as given and drops the player, which opens the revive
+    /// choice the revive tests click through.
+    /// </summary>
+    static void Fall(bool fill)
+    {
+        Fresh();
+        TJAds.fill = fill;
+        Race();
+        Do("send Player Fall");
+    }
+
+    /// <summary>
     /// Diamonds paid are the place's tier, tripled only when the ad button is clicked and the ad
     /// fills: 1st without fill pays 3, 3rd with fill pays 6.
     /// </summary>
@@ -56,21 +68,57 @@
         Assert.Equal((ads, ads, !ads, ads), (Active("ADThreeGet"), Active("NextLevelButton"), Active("SingleRewardBtn"), Gc.CanRevive));
     }
 
+    /// <summary>
+    /// With ads off a fall offers no revive: the race ends at once and game over is logged once.
+    /// </summary>
+    [Fact]
+    public void FallWithoutAdsEndsAtOnce()
+    {
+        Fresh();
+        // Android with adOpen and no tag is one of the combinations that turns ads off.
+        Engine.platform = RuntimePlatform.Android;
+        TJCfg.adOpen = true;
+        Race();
+        Assert.False(Gc.CanRevive);
+        Do("send Player Fall");
+        Assert.Equal(State.GAMEOVER, Now);
+        Do("wait 5");
+        Assert.Equal((1, 0), (Count("game over"), Count("[TJAds] reward")));
+    }
+
     [Theory]
     [InlineData("ReviveBtn", "3.8", 1)]
     [InlineData("SkipBtn", "0", 0)]
     public void ReviveNoAdOrSkipEndsOnce(string button, string stillReviving, int toasts)
     {
-        Fresh();
-        Race();
+        Fall(false);
         // Without a fill, Revive shows the no-ad toast and keeps the revive state through 3.8 s,
         // ending by 4.1 s; Skip ends at once. Either way game over is logged once.
-        Do("send Player Fall", "click " + button, "wait " + stillReviving);
+        Do("click " + button, "wait " + stillReviving);
         Assert.Equal(stillReviving == "0" ? State.GAMEOVER : State.GAMEREVIVE, Now);
         Do("wait 0.3");
         Assert.Equal(State.GAMEOVER, Now);
         Do("wait 5");
         Assert.Equal((1, toasts), (Count("game over"), Count("[Toast] 暂无广告，请稍后再试")));
+    }
+
+    /// <summary>
+    /// With a fill, Revive shows one rewarded ad, puts the race back on and is not ended by the
+    /// revive timer at 4.1 s; Skip still ends the race at once and shows no ad.
+    /// </summary>
+    [Theory]
+    [InlineData("ReviveBtn", State.GAME, 0, 1, "(1/3)")]
+    [InlineData("SkipBtn", State.GAMEOVER, 1, 0, "(0/3)")]
+    public void ReviveWithFill(string button, State after, int overs, int rewards, string task)
+    {
+        Fall(true);
+        Do("click " + button);
+        Assert.Equal(after, Now);
+        Do("wait 4.1");
+        Assert.Equal((after, overs, rewards), (Now, Count("game over"), Count("[TJAds] reward")));
+        // The revive ad steps the second task as the free-try ad does, and no no-ad toast shows.
+        Assert.Equal(task, ((TaskPanel)UIManager.Instance.GetPanel(PanelType.TaskPanel)).missionItemList[1].grogressTxt.text);
+        Assert.Equal(0, Count("[Toast] 暂无广告"));
     }
 
     [Theory]
